The full-screen image gallery always shows the "n / total" counter over every page, and nothing lets the code that opens the gallery turn it off. Some places that embed the pager want only the image, for example a single picture where "1 / 1" tells nothing, or a view that already shows its own position. We want a way to open the gallery without the counter. Existing callers must keep showing it exactly as today. The choice must survive when the system recreates the pages.

Today the pager adapter stores the image names and the module type and builds each page through FullScreenGalleryFragment.newInstance with the page position. The fragment puts the position, the list and the module type into its Arguments. In OnCreateView it always fills two text views: the divider with " / " plus the list count, and the counter with the 1-based position. No setting decides whether those two views appear, so every host gets the counter whether it wants it or not.

The adapter is constructed with three arguments in two places, the full-screen gallery activity and the request/report chat list adapter. Both should keep the counter. So the three-argument constructor has to stay and keep its current behaviour. I add a second constructor that also takes a bool for the counter, and the old one chains into it with true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The adapter keeps the flag in a field and passes it to newInstance in GetItem.

The flag reaches each page in the same way. newInstance gets a four-argument form that also writes the choice into the Arguments bundle under its own key. The three-argument form stays for compatibility and forwards true. In OnCreate the fragment reads the value with Arguments.GetBoolean and a default of true. The field itself starts at true, so a fragment built without Arguments also shows the counter, just as it shows the counter today.

An easier design suggests itself: a static field next to the static imagesNames and moduleType, set in newInstance. I avoid it on purpose. The doc comment on newInstance already warns that those statics are shared by every instance, so the last call decides what every fragment shows. The same flaw would let two pagers alive at once overwrite each other's counter choice. Keeping the flag only in Arguments and an instance field gives each page its own value. Arguments are also restored when the system recreates a fragment, which is the reason OnCreate already reloads the list from them.

For hiding I set both the counter and the divider to ViewStates.Gone rather than clearing their text. Gone takes the views out of the layout entirely, while empty text could still leave a padded strip over the image. Android.Views is already imported, so ViewStates needs no new using. I leave the text assignments in place and only change visibility after them. The views then hold the same content as before, and if a later change turns them back on, they are already correct.

Two examples. With five names, page index 0 and the three-argument constructor, the divider reads " / 5" and the counter "1", both visible. That is today's output, and it stays the same because the flag defaults to true. With the four-argument constructor and false, the same page sets the same texts, and then both views become Gone, so only the scaled image shows. With a single name and false, nothing shows instead of "1" over " / 1".

Now the edge cases. A fragment restored from state that an older build saved has Arguments without the new key, and GetBoolean's default of true keeps the counter, matching what it showed before. If imagesNames is null in OnCreateView, the count lookup throws before the visibility check. The catch logs it as today, and the views keep their layout defaults, which is no worse than the present behaviour. The hide block sits inside the existing try, so a missing view id is logged the same way as any other failure there.

Several comments must change to stay true. The adapter summary should say that pages can be built without the counter. The fragment class summary says it shows a position counter, and that is now conditional. The OnCreate summary describes what happens without Arguments, so it should also say the counter defaults to shown. The newInstance summary should note that the counter choice, unlike the list and module type, lives only in Arguments.

The image decoding in OnActivityCreated, the module-type folder switch and the static list handling stay as they are. The option touches only the two text views. The LoginActivity part of the file has nothing to do with the gallery and stays as it is.

A test should pin down three things. A pager built with the old constructor gives pages whose counter and divider are visible with the same texts as now. A pager built with false gives pages whose counter and divider are Gone while the image still loads. A page created with false and then recreated from its saved Arguments still hides the counter.

@@ -457,16 +457,22 @@
 
 	/// <summary>
 	/// There is one page per image name, and each page is a new fragment built by newInstance with
-	/// its position.
+	/// its position. When showCounter is false, the pages are built without the "n / total"
+	/// counter; the three-argument constructor keeps it.
 	/// </summary>
 	class FullScreenGaleryPagerAdapter : FragmentStatePagerAdapter {
 		// Store all the images name(List of string)
 		List<String> imagesNames;
 		string moduleType;
-
-		public FullScreenGaleryPagerAdapter (FragmentManager fm, List<String> imagesNames, string moduleType): base (fm){
+		bool showCounter;
+
+		public FullScreenGaleryPagerAdapter (FragmentManager fm, List<String> imagesNames, string moduleType): this (fm, imagesNames, moduleType, true){
+		}
+
+		public FullScreenGaleryPagerAdapter (FragmentManager fm, List<String> imagesNames, string moduleType, bool showCounter): base (fm){
 			this.imagesNames = imagesNames;
 			this.moduleType = moduleType;
+			this.showCounter = showCounter;
 		}
 
 		public override int Count{
@@ -479,18 +485,21 @@
 
 		public override Fragment GetItem (int p0){
 
-			var fragment = FullScreenGalleryFragment.newInstance (p0, imagesNames, moduleType);
+			var fragment = FullScreenGalleryFragment.newInstance (p0, imagesNames, moduleType, showCounter);
 
 			return fragment;
 		}
 	}
 
 	/// <summary>
-	/// Shows one image, scaled to the screen width, with a 1-based position counter.
+	/// Shows one image, scaled to the screen width, with a 1-based position counter unless the
+	/// counter is turned off.
 	/// </summary>
 	public class FullScreenGalleryFragment : Fragment{
 		static string IMAGE_DATA_EXTRA = "resId";
+		static string SHOW_COUNTER_EXTRA = "showCounter";
 		private int mImageNum;
+		private bool mShowCounter = true;
 		static List<String> imagesNames ;
 		ImageView imageView;
 		private static string moduleType;
@@ -500,10 +509,18 @@
 		}
 
 		/// <summary>
+		/// Builds a page that shows the position counter.
+		/// </summary>
+		public static FullScreenGalleryFragment newInstance(int imageNum, List<string> imagesList, string mdlType){
+			return newInstance(imageNum, imagesList, mdlType, true);
+		}
+
+		/// <summary>
 		/// The list and module type go into static fields shared by every instance, so the last
 		/// call decides what all fragments show. The list and module type are also kept in Arguments.
-		/// </summary>
-		public static FullScreenGalleryFragment newInstance(int imageNum, List<string> imagesList, string mdlType){
+		/// The counter choice is kept only in Arguments, so each fragment has its own.
+		/// </summary>
+		public static FullScreenGalleryFragment newInstance(int imageNum, List<string> imagesList, string mdlType, bool showCounter){
 			var f = new FullScreenGalleryFragment();
 			try{
 				// Supply num input as an argument
@@ -512,6 +529,7 @@
 				args.PutInt(IMAGE_DATA_EXTRA, imageNum);
 				args.PutStringArrayList("imagesNames", imagesList);
 				args.PutString("moduleType", mdlType);
+				args.PutBoolean(SHOW_COUNTER_EXTRA, showCounter);
 				imagesNames = imagesList;
 
 				moduleType = mdlType;
@@ -525,15 +543,16 @@
 		}
 
 		/// <summary>
-		/// Without Arguments, mImageNum is -1. When the arguments hold a list, it replaces the
-		/// static list and module type, so a fragment recreated by the system gets its own data
-		/// back.
+		/// Without Arguments, mImageNum is -1 and the counter is shown. When the arguments hold a
+		/// list, it replaces the static list and module type, so a fragment recreated by the system
+		/// gets its own data back. Arguments without a counter choice also show the counter.
 		/// </summary>
 		public override void OnCreate (Bundle savedInstanceState){
 			try{
 				// Retrieve arguments passed by newInstance method
 				base.OnCreate(savedInstanceState);
 				mImageNum = Arguments != null ? Arguments.GetInt(IMAGE_DATA_EXTRA) : -1;
+				mShowCounter = Arguments != null ? Arguments.GetBoolean(SHOW_COUNTER_EXTRA, true) : true;
 				if (Arguments != null && Arguments.GetStringArrayList("imagesNames") != null) {
 					imagesNames = new List<String>(Arguments.GetStringArrayList("imagesNames"));
 					moduleType = Arguments.GetString("moduleType");
@@ -557,6 +576,13 @@
 				// The position is shown 1-based: page index 0 of 5 names shows "1" and " / 5".
 				divider.Text = " / " + imagesNames.Count.ToString();
 				counter.Text = (mImageNum + 1).ToString();
+
+				// When the counter is turned off, both parts of "n / total" are taken out of the
+				// layout.
+				if (!mShowCounter) {
+					counter.Visibility = ViewStates.Gone;
+					divider.Visibility = ViewStates.Gone;
+				}
 			}catch(Exception e)
 			{
 				Utils.writeToDeviceLog (e);
